A work address always puts the office into the extended-address component of the vCard ADR property. Some address books ignore or misplace that component, so recipients lose the room or suite. Callers need a way to choose, per work address, that the office goes into the street component instead, either before or after the street, separated by a comma and a space. The extended address must then be empty, and there must be no stray separator when office or street is missing. Work addresses that do not ask for this must render exactly as they do today.

The work address registers a hidden Office entry, and its GetExtendedAddressValue returns that entry unconditionally through ResolveValue. GetAddressValues yields an empty string first, then the extended address, then the street, city, county and postcode. The office therefore always lands in the second component, and a caller has no setting that sends it anywhere else.

That position is correct by the format, but it is a weak place for information that matters. RFC 6350 itself advises leaving the post office box and extended address components empty, because implementations treat them inconsistently. A recipient whose address book drops the second component sees the street without the room or suite. The street component is much more widely supported, so it is the natural alternative home for the office.

I do not want to move the office for everyone. The program constructs vCardWorkAddressProperty with four arguments, both in its vCard definition and in a test that renders the property. Those callers rely on the current output, so the present placement has to remain the default, and the constructor signature has to stay as it is. A settable property on the work address fits, because callers that ignore it need no change.

A boolean would cover only one joined form, and the order matters. Some conventions write the suite ahead of the street, others write it after. I therefore prefer an enum, vCardOfficePlacement, with ExtendedAddress, BeforeStreet and AfterStreet. ExtendedAddress has the value 0, so an instance on which nobody sets OfficePlacement gets today's behaviour without any assignment in the constructor.

The street is the part that currently has no extension point. GetAddressValues calls ResolveValue with nameStreet directly, while the extended address already goes through a virtual method. I follow that existing pattern with a protected virtual GetStreetValue whose base version returns exactly the same ResolveValue call. A subclass that does not override it still yields the Street entry in the third position, and the work address can combine the two values.

One alternative is to override the whole sequence in the work address, but that would duplicate the component order. The comment beside the sequence warns that reordering shifts fields into the wrong slots, so a second copy of the order is a risk I would rather not take. Another alternative is to have callers put the office into the street text themselves. That still leaves the hidden Office entry filling the second component, so the office could appear twice.

Take an office of "Room 412", a street of "1 Main Street" and a city of "Leeds". Under the present lines, the first four values are an empty string, "Room 412", "1 Main Street" and "Leeds". With the default placement, the new lines yield the same four values, because IsOfficeInStreet is false and both methods return the plain resolved entries.

With BeforeStreet, the same input yields an empty string, another empty string, "Room 412, 1 Main Street" and "Leeds". With AfterStreet, the third value is "1 Main Street, Room 412" instead. In both cases the second component is still yielded, only empty, so the city stays in the fourth position. Skipping that yield would move every later field one slot to the left.

Missing values need care, since not every user has an office or a street on record. If the office is blank, GetStreetValue returns the street unchanged. If only the street is blank, it returns the office alone. With an office of "Room 412", an empty street and AfterStreet, the third value is therefore "Room 412", with no leading comma. If both are blank, the resolved street value is returned as it is.

I use string.IsNullOrWhiteSpace for those checks, because a resolved value that contains only spaces would otherwise still produce a separator with nothing meaningful beside it. It also covers a null, which ResolveValue may perhaps return for an absent entry. The check runs only when the office is placed in the street, so the default path passes on whatever ResolveValue gives, blank or not, just as it does now.

An enum property can also receive a number that is not one of its members. I want such a value to leave the office in the output instead of silently dropping it. IsOfficeInStreet is true only for BeforeStreet and AfterStreet, and both overrides ask that one property. Any other value therefore behaves like ExtendedAddress, and the two methods cannot disagree about where the office belongs.

The class is marked with the Serializable attribute, so a new instance field deserves some thought. Data serialized before the field exists would not contain it, and a strict formatter can reject the missing member. I therefore use an explicit backing field marked with OptionalField, which needs the System.Runtime.Serialization import. When the field is absent, it keeps the value 0, which again means ExtendedAddress. I have not checked whether anything in the program actually serializes this class, but the attribute is cheap.

Three comments describe the extended address as the only destination of the office: the summary at the top of the file, the note above the Office registration and the note inside the work address's GetExtendedAddressValue. All three become incomplete once the placement can vary, so they have to mention the choice. The registration itself stays the same, because the Office entry is needed for every placement. Its key, WorkAddressProperties.Office, also stays unchanged for code that refers to it.

A test should first pin the default: a work address with no placement set renders the same text as today, with the office in the second component. Then BeforeStreet and AfterStreet should each be checked with both values present, including that the second component is empty and that the city remains in the fourth. Further cases should cover an empty office and an empty street for both placements, so that no stray comma appears. One more case with an undefined enum value should confirm that the office stays in the extended address.

@@ -4,10 +4,13 @@
  * each one up by the same key through ResolveValue. Rendering appends one type parameter for each
  * flag set in AddressType. It then switches the writer to quoted-printable multiple mode and
  * writes seven positional components. The work-address subclass fixes the type to Work and Pref.
- * It also registers a hidden Office entry that fills the extended-address component.
+ * It also registers a hidden Office entry. By default that entry fills the extended-address
+ * component; OfficePlacement can move it into the street component instead, for address books
+ * that ignore the extended address.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Melmeto.Connectors.MailRules.Resources;
 
 namespace Melmeto.Connectors.MailRules.Disclaimers.vCard
@@ -96,7 +99,7 @@
             // country. Reordering them shifts fields into the wrong slots.
             yield return string.Empty;
             yield return GetExtendedAddressValue(context);
-            yield return ResolveValue(nameStreet, context);
+            yield return GetStreetValue(context);
             yield return ResolveValue(nameCity, context);
             yield return ResolveValue(nameState, context);
             yield return ResolveValue(namePostCode, context);
@@ -110,6 +113,15 @@
         protected virtual string GetExtendedAddressValue(IvCardContext context)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Supplies the third ADR component. It is the Street entry here, and subclasses override
+        /// it to combine the street with a sub-property of their own.
+        /// </summary>
+        protected virtual string GetStreetValue(IvCardContext context)
+        {
+            return ResolveValue(nameStreet, context);
         }
 
         protected override void RendervCardProperty(IvCardContext context)
@@ -144,9 +156,40 @@
         }
     }
 
+    /// <summary>
+    /// Selects the ADR component that carries the office of a work address.
+    /// </summary>
+    public enum vCardOfficePlacement
+    {
+        /// <summary>
+        /// The office is written alone in the extended-address component. This is the default and
+        /// must keep the value 0, so that a placement nobody has set means the same.
+        /// </summary>
+        ExtendedAddress = 0,
+
+        /// <summary>
+        /// The office is written in the street component, ahead of the street.
+        /// </summary>
+        BeforeStreet = 1,
+
+        /// <summary>
+        /// The office is written in the street component, following the street.
+        /// </summary>
+        AfterStreet = 2
+    }
+
     [Serializable]
     public sealed class vCardWorkAddressProperty : vCardAddressProperty
     {
+        /// <summary>
+        /// Written between office and street when both share the street component.
+        /// </summary>
+        private const string officeStreetSeparator = ", ";
+
+        // Optional, so data serialized without this field still loads and gets ExtendedAddress.
+        [OptionalField]
+        private vCardOfficePlacement officePlacement;
+
         public vCardWorkAddressProperty(
             string category,
             string displayName,
@@ -158,10 +201,32 @@
             AddressType = vCardAddressType.Work | vCardAddressType.Pref;
         }
 
+        /// <summary>
+        /// Chooses where the office is written. Some address books ignore the extended address,
+        /// and placing the office in the street component keeps it readable there.
+        /// </summary>
+        public vCardOfficePlacement OfficePlacement
+        {
+            get { return officePlacement; }
+            set { officePlacement = value; }
+        }
+
+        private bool IsOfficeInStreet
+        {
+            get
+            {
+                // Any other value, even an undefined one, leaves the office in the extended
+                // address, so it is never lost.
+                return officePlacement == vCardOfficePlacement.BeforeStreet
+                    || officePlacement == vCardOfficePlacement.AfterStreet;
+            }
+        }
+
         protected override void DefineProperties(IDictionary<string, vCardPropertyBase> properties)
         {
-            // Office has no ADR component of its own; its value fills the extended-address slot
-            // through GetExtendedAddressValue.
+            // Office has no ADR component of its own; depending on OfficePlacement its value fills
+            // the extended-address slot through GetExtendedAddressValue or joins the street through
+            // GetStreetValue.
             properties.Add(WorkAddressProperties.Office, new vCardHiddenProperty(
                 Strings.vCardCategoryAddresses,
                 1, WorkAddressProperties.Office));
@@ -173,9 +238,41 @@
 
         protected override string GetExtendedAddressValue(IvCardContext context)
         {
-            // Reads the hidden Office entry by its key, so the extended-address slot carries that
-            // value while street and the rest keep their usual positions.
+            // The slot is left empty when the street carries the office, so the office does not
+            // appear twice and street and the rest keep their usual positions.
+            if (IsOfficeInStreet)
+            {
+                return string.Empty;
+            }
+
             return ResolveValue(WorkAddressProperties.Office, context);
+        }
+
+        protected override string GetStreetValue(IvCardContext context)
+        {
+            string street = base.GetStreetValue(context);
+
+            if (!IsOfficeInStreet)
+            {
+                return street;
+            }
+
+            string office = ResolveValue(WorkAddressProperties.Office, context);
+
+            // The separator is written only between two values, never next to a missing one.
+            if (string.IsNullOrWhiteSpace(office))
+            {
+                return street;
+            }
+
+            if (string.IsNullOrWhiteSpace(street))
+            {
+                return office;
+            }
+
+            return officePlacement == vCardOfficePlacement.BeforeStreet
+                ? office + officeStreetSeparator + street
+                : street + officeStreetSeparator + office;
         }
 
         public static class WorkAddressProperties
